The particle builder sizes its particle cap one burst at a time. Several mid-sized bursts, or any steady `Rate` with a long lifetime, can overflow the default cap of 64, and the extra particles are silently dropped. For example, two bursts of 40 a third of a second apart lose 16 particles. Bursts also cannot repeat, so trickles and salvos need one call per shot.

The cap should cover what the effect can have alive at once, without ever going below what `Max` asks for. Bursts should be able to fire several times at a fixed interval, or without end.

Today `Burst` appends to the `bursts` list, reapplies the whole list with `SetBursts`, and stretches `main.duration` to `time + 0.05`. It then checks the cap with `if (m.maxParticles < count) m.maxParticles = count + 4`. The comment beside that check admits the test compares only this burst's count and never the sum. So `Burst(0, 40).Burst(0.3, 40)` with the default 0.6 s lifetime leaves the cap at 64, because neither 40 is above 64. Both bursts are alive together between 0.3 and 0.6 s, so 16 particles from the second burst never appear.

`Rate` has the same gap. It writes `rateOverTime` and nothing else. `Rate(50).Life(2)` reaches a steady state of about 100 live particles against a cap of 64.

The cause is that the cap is adjusted locally, only inside `Burst`, and only against a single number. Nothing that changes how many particles can be alive at once has a say. Lifetime, looping, duration and rate all leave the cap alone. The fix I want is one place that works out the worst case from the whole configuration and is called after every setter that feeds into it. Those setters are `Burst`, the new repeating burst, `Rate`, `Life`, `Duration` and `Looping`.

I call that place `Rebudget`. It reads the longest lifetime and sums every burst's `maxCount` times the number of its shots that can overlap. It multiplies that by the number of loop passes that can overlap when the system loops. It adds `ceil(ratePerSecond * life)`, adds the existing margin of 4, and sets `maxParticles` to the larger of that and a floor. The floor is a new field, `capFloor`, which starts at 64. The constructor now writes `main.maxParticles = capFloor` so the two cannot drift apart.

The overlap count for shots spaced `period` apart is `floor(life / period) + 1`. It is 1 when the period is zero or less. A plain `Burst(time, count)` is built with the two-argument constructor, so its `cycleCount` is 1. Whatever its `repeatInterval` is, the later `min` with the cycle count keeps it at one shot. A `cycleCount` of 0 means the burst repeats without end, and then only the overlap limits it. The same formula with `m.duration` as the period covers a looping system whose lifetime outlasts its duration. With the default duration of 0.05 and lifetime 0.6, a looping burst has 13 copies in flight, and each of them needs room.

The longest lifetime comes from `startLifetime`. `Life` always stores `TwoConstants`, so I take the larger of `constantMin` and `constantMax`. The constructor stores a single constant, so otherwise I read `constant`. This builder never sets the curve modes, so I do not handle them. The rate goes into a new field, `ratePerSecond`, written in `Rate`, instead of being read back out of `rateOverTime`. That keeps the estimate to values this class put there itself. `RateByDistance` stays out of the estimate on purpose, because what it emits depends on how far the object moves. The doc comment says so.

`Max` needs care because today it sets the cap exactly. Callers may rely on `Max(10).Burst(0, 20)` giving 24 and on `Burst(0, 100).Max(20)` giving 20. So `Max` still writes `maxParticles = n` directly and does not rebudget, and it also records `n` as the floor. Both of those results stay the same: max(10, 24) = 24, and the second case never rebudgets after `Max`. The one difference is that a budget setter called after a lowering `Max` raises the cap again. A caller who wants a hard lower cap calls `Max` last, and I note that in a comment on `Max`. Making `Max` pin the cap and switch budgeting off was the other option. I rejected it because it would turn `Max(10).Burst(0, 20)` from 24 into 10.

The repeating burst is the other half of the gap. `ParticleSystem.Burst` already carries `cycleCount` and `repeatInterval`, and its five-argument constructor takes a time, a min and max count, cycles and an interval. `BurstRepeat(time, count, cycles, interval)` passes `count` as both min and max. It clamps the interval to at least 0.01 so a zero or negative interval cannot collapse every shot onto one frame. It clamps the cycles to at least 0, where 0 keeps its meaning of repeating forever.

Both burst methods share a private `AddBurst`. It takes the burst and the time of its last shot, appends the burst, reapplies the list, stretches the duration and rebudgets. For a finite repeat the last shot is at `time + (cycles - 1) * interval`. For an endless repeat nothing can stretch far enough, so I stretch only to `time`. In that case the duration or `Looping` decides how long the burst keeps firing, and the doc comment says so. The old comments about accumulating in call order and about `Burst(0.3, 10)` raising the duration to 0.35 stay true and move into `AddBurst`. The comment that described the single-count cap check, which would now be false, goes away.

Some examples with their values. `Burst(0, 100)` still gives 104: needed is 100, plus 4, and the max with 64 is 104. That matches the old comment and the old result. `Burst(0, 40).Burst(0.3, 40)` goes from 64 today to 84. `Rate(50).Life(2)` goes from 64 to 104: ceil(50 × 2) is 100, plus 4. `BurstRepeat(0, 30, 5, 0.25)` with the default lifetime overlaps floor(0.6 / 0.25) + 1 = 3 shots. That gives 90 + 4 = 94, and the duration stretches from 0.05 to 1.05.

There are two small shifts a caller could notice. The margin now applies even when the needed count is at or just below the floor, so a lone `Burst(0, 62)` now gives 66 where it used to stay at 64. The cap can also fall when the configuration shrinks. For example, a later shorter `Life` lowers an earlier rate-driven budget, but never below the floor. Both are the intended effect of sizing from the whole configuration, and neither makes any existing call emit fewer particles.

The sum is taken as a `long`, and the cast to `int` goes through `System.Math.Min` with `int.MaxValue`. Burst counts are shorts, but a count multiplied by a large overlap and a loop factor can get big. I write `System.Math` in full so the imports stay as they are. The `(short)count` cast in the public methods keeps its existing behaviour for huge counts. The constructor comment saying that with a zero rate only `Burst` entries emit now names the repeating form too.

Tests should pin down these points. `Burst(0, 100)` still gives 104. Two overlapping bursts of 40 give 84. `Rate(50).Life(2)` gives 104. `Max(10).Burst(0, 20)` gives 24, and `Burst(0, 100).Max(20)` gives 20. For `BurstRepeat(0, 30, 5, 0.25)`, the duration is 1.05 and the cap is 94. An endless `BurstRepeat` with `cycles` 0 stretches the duration only to cover its first shot and sizes from overlap only. `Looping()` with a single burst of 10 and the defaults gives 13 × 10 + 4 = 134.

@@ -9,6 +9,10 @@
         public readonly ParticleSystem system;
         private readonly ParticleSystemRenderer rend;
         private readonly List<ParticleSystem.Burst> bursts = new();
+        // The cap never drops below this: the constructor default, or the last Max call.
+        private int capFloor = 64;
+        // Kept alongside rateOverTime so the budget only reads values this builder wrote.
+        private float ratePerSecond;
 
         /// <summary>
         /// Creates a child object with a one-shot particle system that is silent until configured:
@@ -38,7 +42,7 @@
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             main.stopAction = ParticleSystemStopAction.None;
-            main.maxParticles = 64;
+            main.maxParticles = capFloor;
             main.startLifetime = 0.6f;
             main.startSpeed = 0;
             main.startSize = 0.3f;
@@ -46,8 +50,8 @@
 
             var em = system.emission;
             em.enabled = true;
-            // With a zero rate, only Burst entries or a later Rate/RateByDistance call emit
-            // particles.
+            // With a zero rate, only Burst/BurstRepeat entries or a later Rate/RateByDistance
+            // call emit particles.
             em.rateOverTime = 0;
 
             var sh = system.shape;
@@ -57,12 +61,12 @@
         }
 
         public Ps At(float x, float y, float z) { system.transform.localPosition = new Vector3(x, y, z); return this; }
-        public Ps Duration(float seconds) { var m = system.main; m.duration = Mathf.Max(0.05f, seconds); return this; }
-        public Ps Looping() { var m = system.main; m.loop = true; return this; }
+        public Ps Duration(float seconds) { var m = system.main; m.duration = Mathf.Max(0.05f, seconds); Rebudget(); return this; }
+        public Ps Looping() { var m = system.main; m.loop = true; Rebudget(); return this; }
         public Ps PlayOnAwake() { var m = system.main; m.playOnAwake = true; return this; }
         public Ps Delay(float seconds) { var m = system.main; m.startDelay = seconds; return this; }
 
-        public Ps Life(float a, float b) { var m = system.main; m.startLifetime = new ParticleSystem.MinMaxCurve(a, b); return this; }
+        public Ps Life(float a, float b) { var m = system.main; m.startLifetime = new ParticleSystem.MinMaxCurve(a, b); Rebudget(); return this; }
         public Ps Life(float a) => Life(a, a);
 
         public Ps Speed(float a, float b) { var m = system.main; m.startSpeed = new ParticleSystem.MinMaxCurve(a, b); return this; }
@@ -97,27 +101,46 @@
             m.startRotationX = full; m.startRotationY = full; m.startRotationZ = full;
             return this;
         }
-        public Ps Max(int n) { var m = system.main; m.maxParticles = n; return this; }
+        // Sets the cap exactly and makes it the floor for the automatic budget. Later Burst,
+        // BurstRepeat, Rate, Life, Duration or Looping calls may raise it again, so call Max
+        // last to force a lower cap.
+        public Ps Max(int n) { var m = system.main; m.maxParticles = n; capFloor = n; return this; }
         public Ps LocalSpace() { var m = system.main; m.simulationSpace = ParticleSystemSimulationSpace.Local; return this; }
 
-        public Ps Burst(float time, int count)
+        public Ps Burst(float time, int count) => AddBurst(new ParticleSystem.Burst(time, (short)count), time);
+
+        /// <summary>
+        /// Fires <paramref name="count"/> particles at <paramref name="time"/>, then again every
+        /// <paramref name="interval"/> seconds for <paramref name="cycles"/> shots in total. A
+        /// cycle count of 0 repeats for as long as the system runs, so pair it with Duration or
+        /// Looping. The interval is floored at 0.01 so shots never land on the same frame.
+        /// </summary>
+        public Ps BurstRepeat(float time, int count, int cycles, float interval)
+        {
+            interval = Mathf.Max(0.01f, interval);
+            cycles = Mathf.Max(0, cycles);
+            var burst = new ParticleSystem.Burst(time, (short)count, (short)count, cycles, interval);
+            // An endless repeat cannot be covered by stretching, so only its first shot counts.
+            float lastShot = cycles > 0 ? time + (cycles - 1) * interval : time;
+            return AddBurst(burst, lastShot);
+        }
+
+        private Ps AddBurst(ParticleSystem.Burst burst, float lastShot)
         {
             // Bursts accumulate in call order. The whole list is reapplied on every call because
             // SetBursts replaces everything set before.
-            bursts.Add(new ParticleSystem.Burst(time, (short)count));
+            bursts.Add(burst);
             var em = system.emission;
             em.SetBursts(bursts.ToArray());
             var m = system.main;
-            // Stretches the duration so a late burst still fires. For example, Burst(0.3, 10)
+            // Stretches the duration so the latest shot still fires. For example, Burst(0.3, 10)
             // raises a 0.05 duration to 0.35.
-            if (m.duration < time + 0.05f) m.duration = time + 0.05f;
-            // Compared against this burst's count alone, not the sum of all bursts. With the
-            // default cap of 64, Burst(0, 100) sets the cap to 104.
-            if (m.maxParticles < count) m.maxParticles = count + 4;
-            return this;
-        }
-
-        public Ps Rate(float perSecond) { var em = system.emission; em.rateOverTime = perSecond; return this; }
+            if (m.duration < lastShot + 0.05f) m.duration = lastShot + 0.05f;
+            Rebudget();
+            return this;
+        }
+
+        public Ps Rate(float perSecond) { var em = system.emission; em.rateOverTime = perSecond; ratePerSecond = perSecond; Rebudget(); return this; }
         public Ps RateByDistance(float perUnit) { var em = system.emission; em.rateOverDistance = perUnit; return this; }
 
         public Ps Sphere(float radius, bool shellOnly = false)
@@ -282,5 +305,45 @@
         }
 
         public Ps Order(int sortingOrder) { rend.sortingOrder = sortingOrder; return this; }
+
+        /// <summary>
+        /// Sizes maxParticles for the worst case the current bursts, rate and lifetime can have
+        /// alive at once, plus a margin of 4, and never goes below the floor set by the
+        /// constructor or Max. Bursts are summed rather than compared one by one, repeats and
+        /// loops count every shot that can still be alive, and the rate adds one lifetime's
+        /// worth of particles. RateByDistance is not counted because it depends on movement.
+        /// With the default cap of 64, Burst(0, 100) sets the cap to 104.
+        /// </summary>
+        private void Rebudget()
+        {
+            var m = system.main;
+            float life = MaxLifetime();
+            int loops = m.loop ? Overlapping(life, m.duration) : 1;
+            long needed = 0;
+            foreach (var b in bursts)
+            {
+                int alive = Overlapping(life, b.repeatInterval);
+                // A cycle count of 0 repeats without end, so only the overlap limits it.
+                if (b.cycleCount > 0 && b.cycleCount < alive) alive = b.cycleCount;
+                needed += (long)b.maxCount * alive * loops;
+            }
+            needed += Mathf.CeilToInt(ratePerSecond * life);
+            int cap = (int)System.Math.Min(needed + 4, int.MaxValue);
+            m.maxParticles = Mathf.Max(capFloor, cap);
+        }
+
+        private float MaxLifetime()
+        {
+            // Life stores two constants and the constructor stores one. This builder never sets
+            // the curve modes.
+            var life = system.main.startLifetime;
+            return life.mode == ParticleSystemCurveMode.TwoConstants
+                ? Mathf.Max(life.constantMin, life.constantMax)
+                : life.constant;
+        }
+
+        // How many shots spaced period seconds apart can have particles alive at the same time.
+        private static int Overlapping(float life, float period)
+            => period > 0f ? Mathf.FloorToInt(life / period) + 1 : 1;
     }
 }
